The form for a new central unit is set up more than once, and partly without its object list. Each time the control is loaded again, the typed name is replaced by the default and the form's data is initialised again, so a user who leaves the form and returns loses input. The list given at construction reaches the view model, but the embedded property control keeps a null list. Each validation change is also announced twice. The form should apply its load-time defaults once, give both parts the same list, and announce each change once.

The control is a thin host: it owns one view model, shares it with the embedded property control, and seeds a few fields. What goes wrong is all in that seeding. Some steps run more often than they should, and one runs too early and is never made good. I treat these as a single problem, namely that the form should be set up once and with the list it was given.

The most visible part is NewObvariaPropControl_Loaded. It assigns a fixed default to textBoxName_Value.Text and then initialises the data, with nothing to tell the first call from a later one. WPF does not promise a single Loaded event per control. It raises the event again when an element is taken out of the visual tree and put back, as happens when content is swapped or a tab changes. I know that the new-device window constructs this control with its object list and stores it in a collection under a device name, so one instance probably lives through several selections.

Take a user who types "North wing" as the name, looks at another device kind and comes back. Under the present lines the second Loaded event writes the default over "North wing" and calls InitData twice more. Under the new lines the handler has already detached itself during the first event, so the second event does not reach it and "North wing" stays in the box. Whatever InitData would have reset is left alone too; I have not confirmed which fields that covers, but the name alone is reason enough.

The second part is the list. The list constructor chains to the parameterless one, which assigns _appObjects to obvariaPropControl.objects while that field is still null. Afterwards the list constructor sets the field and passes it to viewModel.AppObjects, but never returns to the embedded control. Assigning a null reference does not create a link to the field, so the later assignment cannot reach it. With a list of three objects, the view model ends up with all three and the embedded control, as this class leaves it, with null.

I fix that with one small private method, SetAppObjects, that stores the list and hands it to both receivers. The list constructor calls it where it used to set only the view model. Two direct assignments would work as well, but this omission came from having two receivers and remembering only one, so a single place that knows both seems worth its few lines. After construction with three objects, both hold the same List instance, so anything added to that list later is seen by both.

The third part is the double subscription. The parameterless constructor attaches Errors to viewModel.ErrorsChanged, assigns that view model to the embedded control, and attaches Errors again through obvariaPropControl.viewModel. Both expressions lead to the same object, and a C# event keeps duplicate handlers. One ErrorsChanged event therefore runs Errors twice and invokes OnValidationPropertyChanged twice. The flag is the same after either run, so the result is not wrong, only repeated. With one subscription, one event gives one callback.

I considered reversing the constructor chain so that the list is available before the view model is built. It is tempting, since the null phase would vanish. However, it would pass the list through the view model's constructor instead of its AppObjects property, and I would have to check that the two are equivalent. It would also put the list in front of the early InitData call, which today runs without one. Keeping the chain and completing the hand-over leaves that order as it is and still cures the fault.

I also considered dropping the Loaded handler and applying the defaults in the constructor. The handler assigns the name after the DataContext has been set and the element has been loaded, which may matter if the text box is bound to the view model. Moving that work earlier could change what the view model receives. So I keep the timing of the first load and remove only the repetition. Detaching the handler from within itself is safe in WPF and needs no extra boolean, and doing it as the first statement means that nothing set off by the later statements can bring the handler back in.

Inside the handler, InitData is called once through the embedded control and once through viewModel. These are again the same instance, so one call is enough, and the name is still assigned before it. The assumption is that InitData does not depend on being run twice in a row. That would be odd for a method of that name, but it deserves a look before merging. The call at the end of the parameterless constructor stays, because a control created without a list never subscribes to Loaded and has no other initialisation here.

One consequence needs thought: a later Loaded event no longer refreshes anything computed from the list. If the list grows while the same control instance is kept, a default derived from it could be stale when the user returns. I accept that, because overwriting input without warning is worse, and the shared reference means that code consulting the list on demand still sees the new entries. Whether InitData derives such a default still has to be checked.

Nothing changes in the public surface. Both constructors keep their signatures, and a null list passed to the list constructor still goes through and leaves both receivers with null, as it effectively does now. The assignment of hasError keeps its inverted sense, where true stands for no reported error. Several comments need to follow the behaviour: the file header, the notes on the field and the view model, the handler's summary, and the remark in Errors about how often the callback fires.

A test on an STA thread should pin down three things. Construct the control with a list and assert that viewModel.AppObjects and obvariaPropControl.objects are both that instance. Raise Loaded, set the name to "North wing", raise Loaded again and expect the text to be unchanged, while the first event alone must still give the default name. Finally, count invocations of OnValidationPropertyChanged for one ErrorsChanged event and expect exactly one. The callback is static, so the test should put back the previous value when it finishes.

@@ -3,9 +3,11 @@
  * a new AppObject. The parameterless constructor builds one ObvariaCentralUnitPropViewModel and
  * gives it to the inner control as both viewModel and DataContext. It also sets the inner fields'
  * titles, ranges and defaults. The list constructor runs that first and then supplies the object
- * list. ErrorsChanged from the view model feeds Errors, which updates the base validation flag and
- * raises the shared validation callback. NewDevices yields the central unit only while the view
- * model reports no errors.
+ * list to both the view model and the inner control. The default name and the data that may depend
+ * on the list are applied on the first Loaded only, so input survives when the control is shown
+ * again. ErrorsChanged from the view model feeds Errors once per change, which updates the base
+ * validation flag and raises the shared validation callback. NewDevices yields the central unit
+ * only while the view model reports no errors.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
@@ -24,31 +26,48 @@
     {
         /// <summary>
         /// Shared with the inner ObvariaCentralUnitPropControl, which gets this same instance in the
-        /// constructor.
+        /// constructor. Both references lead to one object, so events are attached and InitData is
+        /// called through this property only once, not once per reference.
         /// </summary>
         internal ObvariaCentralUnitPropViewModel viewModel{get;set;}
 
+        /// <summary>
+        /// Null while the parameterless constructor runs, and afterwards too if no list is supplied.
+        /// Assign it through SetAppObjects, so that the view model and the inner control follow.
+        /// </summary>
         private List<AppObject> _appObjects;
 
         public NewObvariaCentralUnitPropControl(List<AppObject> appObjects) : this()
         {
-            _appObjects = appObjects;
-            // viewModel was built in this() while _appObjects was still null, so this is the point
-            // where the object list reaches it.
-            viewModel.AppObjects = _appObjects;
+            // this() ran while _appObjects was still null, so this is the point where the object
+            // list reaches the view model and the inner control.
+            SetAppObjects(appObjects);
             this.Loaded += NewObvariaPropControl_Loaded;
         }
 
         /// <summary>
+        /// Hands the object list to everything in this form that works with it.
+        /// </summary>
+        private void SetAppObjects(List<AppObject> appObjects)
+        {
+            _appObjects = appObjects;
+            viewModel.AppObjects = _appObjects;
+            this.obvariaPropControl.objects = _appObjects;
+        }
+
+        /// <summary>
         /// WPF raises Loaded after both constructors have finished, so InitData here sees the
-        /// object list assigned in the list constructor.
+        /// object list assigned in the list constructor. WPF raises it again each time the control
+        /// is put back into the visual tree. By then the fields may hold the user's input, so the
+        /// defaults are applied on the first call only.
         /// </summary>
         private void NewObvariaPropControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.Loaded -= NewObvariaPropControl_Loaded;
+
             this.obvariaPropControl.textBoxName_Value.Text = "Obvaria";
-            this.obvariaPropControl.viewModel.InitData();
+            // The inner control holds this same view model, so one call serves both.
             viewModel.InitData();
-
         }
 
         public NewObvariaCentralUnitPropControl()
@@ -63,8 +82,8 @@
             viewModel = new ObvariaCentralUnitPropViewModel(new Client.Helpers.Navigator(), new TorlarenClient(), _appObjects);
             viewModel.ErrorsChanged += Errors;
             obvariaPropControl.viewModel = viewModel;
+            // Still null here. SetAppObjects replaces it when a list is supplied.
             this.obvariaPropControl.objects = _appObjects;
-            this.obvariaPropControl.viewModel.ErrorsChanged += Errors;
 
             obvariaPropControl.nUpDownAskTimeout.Title = viewModel.LabelTimeout;
             obvariaPropControl.nUpDownTimeout.Title = viewModel.LabelSNMPTimeout;
@@ -82,7 +101,9 @@
             this.obvariaPropControl.nUpDownAskDetectorsTimeout.Value = 1;
 
             obvariaPropControl.DataContext = viewModel;
-            obvariaPropControl.viewModel.InitData();
+            // First pass, without an object list. The list constructor has InitData run once more,
+            // on the first Loaded.
+            viewModel.InitData();
 
             this.DataContext = viewModel;
 
@@ -91,7 +112,7 @@
         private void Errors(object sender, DataErrorsChangedEventArgs e)
         {
             // With HasErrors false, hasError becomes true, and the reverse. The callback is raised
-            // on every change, whether or not errors remain.
+            // once for every change, whether or not errors remain.
             base.hasError = !viewModel.HasErrors;
             if (UserControlWithValidationInfo.OnValidationPropertyChanged != null) { UserControlWithValidationInfo.OnValidationPropertyChanged(); }
         }
